Deleting a customer from the sales company list takes no account of whether that customer's information window, opened from the same list, is still on screen. The record goes and the window stays, showing a company that no longer exists and whose edits have nowhere sensible to go. While such a window is open, deletion should be refused: the user gets a message naming the company code, the window comes to the front, restored if minimised, and the list stays as it is. Customers without an open window must delete exactly as now.

The list both opens company editors and deletes companies, yet the two sides know nothing of each other. CreateEditorInstance builds a frmCompanyInfo, gives it the same MDI parent as the list and hands it back; no reference to it is kept. Delete only checks that the selected entity is an OGCompanySale, calls OrganizationController.DeleteCompany and, when that returns true, removes the row from Table. Because the editor is an MDI child and not a dialog, nothing in these lines stops the user from going back to the list and deleting the very company that is open.

The window left behind then shows a record that is gone. What a save from it would do depends on frmCompanyInfo and the persistence layer, which I would have to check, but neither a failed save nor a company quietly written back is something the user wants. The list is the right place to deal with this, since it creates the window and starts the deletion.

I considered closing the editor after a successful delete instead. That would throw away whatever the user has typed, or, if the editor asks about unsaved changes, invite a save of a company that has just been deleted. Refusing first is gentler: nothing is lost, and the user decides whether to finish or abandon the edit. The cost is one extra step before deleting, which seems fair for an action that removes a customer.

To know what is open, I keep a dictionary from each frmCompanyInfo to the OGCompanySale it was opened for, filled in CreateEditorInstance and emptied through the form's Disposed event. I choose Disposed over FormClosed because it also covers a form that is thrown away without ever being closed by the user. The lookup compares CompanyCode and not the row object, because a reload of the list probably produces new entity instances for the same companies, and a reference comparison would then miss the open window.

The method only returns the form; showing it is left to whoever called it. A form that is created but never shown would therefore sit in the dictionary and could block deletion for no reason the user can see. That is why the lookup also requires Visible to be true. A minimised window still counts as visible, so it blocks as well, and I set it back to the normal window state before activating it, otherwise the user would be told about a window that is hard to spot.

Take a company with code C001 whose editor is open. Under the present lines, Delete calls DeleteCompany for it, and on true the row leaves Table while the editor stays on screen. Under the new lines the lookup finds the editor, the message names C001, the editor is activated and Delete returns before the controller is called, so the row stays. For C002 with no editor open, the lookup gives null and the same controller call, the same conditional removal and the same grid refresh follow as today. A selection that is empty or of another type still goes straight to the refresh.

The refused path returns without refreshing the grid, since nothing has changed, so the remark in Delete that the grid is refreshed either way has to be reworded, and the summary at the top of the file should mention the refusal. The message is in Chinese, in keeping with the class summary, and uses the message box from the DevExpress editors library that the form already depends on. The scope is deliberately narrow: only editors opened from this list instance are tracked, so a company window opened from some other screen does not block anything.

A test should pin down four cases: an open editor prevents the controller call and keeps the row; closing that editor makes the same company deletable again; an open editor for one company does not hold up another; and an editor that was created but never shown does not block. A check with a minimised editor is worth doing by hand, because it concerns window behaviour more than logic.

@@ -2,8 +2,9 @@
  * Shows a grid of OGCompanySale records on top of TableEdite. The constructor fixes the collection
  * type, NecessaryConditions supplies a session-based filter that is built once and then cached,
  * and CreateEditorInstance turns a selected row into a freshly loaded OGCompany shown in
- * frmCompanyInfo. Delete goes through OrganizationController before touching the local table, and
- * OnLoadEx binds provider-backed lookup editors to the grid columns.
+ * frmCompanyInfo. Delete refuses a company whose editor is still open from this list, otherwise it
+ * goes through OrganizationController before touching the local table, and OnLoadEx binds
+ * provider-backed lookup editors to the grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             // Delete cast or type-check against that class.
             CollectionType = typeof(PersistenceCollection<OGCompanySale>);
         }
+
+        // Editors created by this list and not yet disposed, with the row each was opened for.
+        Dictionary<frmCompanyInfo, OGCompanySale> openEditors = new Dictionary<frmCompanyInfo, OGCompanySale>();
 
         List<QLCondition> cs = null;
         public override QLCondition[] NecessaryConditions
@@ -62,6 +66,8 @@
                 frmCompanyInfo form = new frmCompanyInfo(c, true);
                 // Opens the editor under the same MDI parent as this list.
                 form.MdiParent = this.MdiParent;
+                openEditors[form] = company;
+                form.Disposed += new EventHandler(companyEditor_Disposed);
                 return form;
             }
             return null;
@@ -72,13 +78,43 @@
             return EditorShowMode.Single;
         }
 
+        private void companyEditor_Disposed(object sender, EventArgs e)
+        {
+            openEditors.Remove((frmCompanyInfo)sender);
+        }
+
+        private frmCompanyInfo FindOpenEditor(OGCompanySale company)
+        {
+            // Compared by code, since reloading the list may replace the row objects. An editor
+            // that was never shown does not count as open.
+            foreach (KeyValuePair<frmCompanyInfo, OGCompanySale> pair in openEditors)
+            {
+                if (pair.Key.Visible && object.Equals(pair.Value.CompanyCode, company.CompanyCode))
+                    return pair.Key;
+            }
+            return null;
+        }
+
         protected override void Delete()
         {
-            // The row leaves Table only when the controller reports success; the grid is refreshed
-            // either way.
-            if (this.SeletectedEntity != null && this.SeletectedEntity is OGCompanySale)
+            OGCompanySale company = this.SeletectedEntity as OGCompanySale;
+            if (company != null)
+            {
+                frmCompanyInfo editor = FindOpenEditor(company);
+                if (editor != null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("客户 {0} 的资料窗口尚未关闭，请先关闭后再删除。", company.CompanyCode));
+                    if (editor.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        editor.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    editor.Activate();
+                    return;
+                }
+
+                // The row leaves Table only when the controller reports success.
                 if (OrganizationController.DeleteCompany(this.SeletectedEntity))
                     Table.Remove(SeletectedEntity);
+            }
+            // Refreshed whether or not a row was removed; only the refusal above skips this.
             gridControl.RefreshDataSource();
         }
 
